When either of the two custom schedule lookups gets event arguments that cannot cancel the control's default lookup, it opens its own lookup first and then dies with a bare null reference error. It should refuse before opening anything, with an argument error saying which handler failed, which argument type it needs and what it received. Lookups with suitable arguments must behave as they do today.

Both lookup bodies end the same way. They call performFormLookup, convert e with `as FormControlCancelableSuperEventArgs`, and call CancelSuperCall on the result without looking at it. The `as` operator turns any unsuitable argument into null, so the mistake only surfaces on the next statement as a NullReferenceException. That exception says nothing about the event arguments, and by then the custom lookup has already been requested. The comments beside the code admit that it depends on the type of e, but nothing enforces that.

The parameter type is the general FormControlEventArgs, so the compiler accepts values that the body cannot use. I also know that the first of these bodies is called directly with a sender and e from elsewhere in the class, so the form's own event dispatch is not necessarily the only source of arguments. The check belongs where the conversion happens, and it has to come before performFormLookup. Checking at that point also covers whatever e holds when the lookup is about to open, not just what was first passed in.

I considered quietly skipping CancelSuperCall when the conversion gives null. That would hide the fault and let the control's default lookup open on top of the custom one, which is exactly what the cancel call exists to prevent. A direct cast would report a wrong type, but it lets null through, and its message would not name the handler. An ArgumentException for e with an explicit message handles both cases. I leave CancelSuperCall after performFormLookup, so if the lookup itself throws, the default one is still not cancelled, just as now.

Take a plain FormControlEventArgs passed to the first lookup. Today performFormLookup runs, cancelableArgs is null, and CancelSuperCall raises a NullReferenceException. With the check in place, performFormLookup is never reached, and the message names MELRATORCompetencyAssignmentLink_DiscussionTemplateSchedule_OnLookup, the required FormControlCancelableSuperEventArgs and the full name of the type received. If e is null, the message ends in "received null." instead, because I test for null before asking for the type. With a real FormControlCancelableSuperEventArgs, the lookup opens and the super call is cancelled in the same order as before. The cop and cor steps that follow are skipped on failure both before and after, since an exception leaves the body either way.

The visible difference for a caller is the exception type on the failing path, along with the lookup no longer opening there. Code that deliberately catches NullReferenceException around these calls would notice, though that is improbable and still worth a quick search. A test should pin down, for each handler, that a non-cancelable argument and a null one both give an ArgumentException whose ParamName is "e" and that no lookup is performed. It should also confirm that a cancelable argument still gets its super call cancelled after the lookup opens.

@@ -86,11 +86,19 @@
                 sysReferenceTableLookup.parmQuery(query);
                 // Only the MELRATORSchedule field is shown as a column in this lookup.
                 sysReferenceTableLookup.addLookupfield((int)MELRATORHcmDiscussionTemplateSchedule.__k_MELRATORSchedule_ID);
+                // Checked before the lookup opens, because without cancelable arguments the
+                // control's default lookup could not be stopped afterwards.
+                FormControlCancelableSuperEventArgs cancelableArgs = e as FormControlCancelableSuperEventArgs;
+                if (cancelableArgs == null)
+                {
+                    throw new ArgumentException(
+                        "MELRATORCompetencyAssignmentLink_DiscussionTemplateSchedule_OnLookup cannot replace the default lookup: expected event arguments of type FormControlCancelableSuperEventArgs, but received "
+                        + (e == null ? "null" : e.GetType().FullName) + ".",
+                        "e");
+                }
                 sysReferenceTableLookup.performFormLookup();
-                FormControlCancelableSuperEventArgs cancelableArgs = e as FormControlCancelableSuperEventArgs;
                 // Cancelling the super call stops the control's default lookup from opening in
-                // addition to the custom one. This relies on e being a
-                // FormControlCancelableSuperEventArgs.
+                // addition to the custom one.
                 cancelableArgs.CancelSuperCall();
                 if (cop != null)
                 {
@@ -233,10 +241,18 @@
                 // Adds the display method dispScheduleDesc as a second column next to the
                 // MELRATORSchedule field.
                 sysReferenceTableLookup.addLookupMethod("dispScheduleDesc");
+                // Arguments that cannot cancel the default lookup are rejected before the filtered
+                // one opens.
+                FormControlCancelableSuperEventArgs cancelableArgs = e as FormControlCancelableSuperEventArgs;
+                if (cancelableArgs == null)
+                {
+                    throw new ArgumentException(
+                        "MELRATORCompetencyAssignmentLink_DiscussionTemplateScheduleCopy1_OnLookup cannot replace the default lookup: expected event arguments of type FormControlCancelableSuperEventArgs, but received "
+                        + (e == null ? "null" : e.GetType().FullName) + ".",
+                        "e");
+                }
                 sysReferenceTableLookup.performFormLookup();
-                FormControlCancelableSuperEventArgs cancelableArgs = e as FormControlCancelableSuperEventArgs;
-                // Suppresses the control's default lookup so only this filtered one is shown; e
-                // must be a FormControlCancelableSuperEventArgs.
+                // Suppresses the control's default lookup so only this filtered one is shown.
                 cancelableArgs.CancelSuperCall();
                 if (cor != null)
                 {
